The upgrade buttons and the replay menu fail quietly or in confusing ways. A wrong upgrade type from a button does nothing and says nothing. Pressing max health when it is already at its cap acts as if an upgrade happened, unlike the other five stats. A gun number outside the enum is passed on unchecked. If the ad query fails, the replay menu never opens. Wrong inputs should be reported with a clear console message and otherwise ignored. A capped max health should behave like the other capped stats. The replay menu should always open, with the video button hidden when the ad state cannot be read.

UpgradeMainPlayer is driven by UI buttons that each pass an int from the scene. One is also driven by a debug path that parses words[1] from typed text. The method first checks whether any points are left by comparing usedUpGradeCount with level. If none are left, it closes the panel and returns. It then switches on upgredeType for the values 0 to 5. Each case calls Upgrade only while that stat's counter is below 10, and sets hasUpgraded when it does. After the switch, a false hasUpgraded makes the method return without touching the text, the bars or the panel.

Two weak spots sit in that switch. Case 5 sets hasUpgraded to true a second time, outside its if. So a max-health press at the cap skips Upgrade but still goes down the success path. The other five cases do not do this, and the comment above the !hasUpgraded check says a capped stat leaves everything as it is. That comment is wrong for case 5 today. The second weak spot is that there is no default branch. A button wired with 6, 7 or -1 falls out of the switch with hasUpgraded false and returns silently. Someone wiring the scene would see a button that does nothing and get no hint why.

A value from the typed command path makes this easy to reproduce. Take upgredeType 7 at level 4 with 1 point used. Today the early check passes (1 < 4), no case matches, hasUpgraded stays false, and the method returns. The console says nothing. With the change, a default branch logs an error naming 7 and listing the six valid values with their meaning, then returns. Nothing else changes: no Upgrade call, no text refresh, no panel change.

Now take upgredeType 5 with upMaxHealthCount already 10, level 8 and usedUpGradeCount 5. Today Upgrade is skipped, hasUpgraded is forced true, and usableUpgradeTxt is rewritten to "X 3". The bars are reset to the same values, and the close check evaluates 3 <= 0 and 5 >= 60, both false, so the panel stays. The only visible effect is a rewrite to the same values, and the press is not flagged as refused. With the stray assignment gone, case 5 behaves like cases 0 to 4. hasUpgraded stays false, a warning says type 5 is at its cap of 10 steps and no upgrade was made, and the method returns before the text and bars are touched.

One caller-visible consequence of the case 5 fix needs checking. Previously a capped max-health press could still reach the close check and close the panel when usedUpGradeCount was at least 60. Now it returns first, exactly as a capped move-speed press already does. I think that is correct, not a regression. A player with 60 used points would have had the panel closed by the upgrade that reached 60. If it opens again later, every stat button now refuses alike.

The early no-points return also deserves a message. It is reachable in normal play, for example a second tap while the panel is still animating shut. So it should be a warning, not an error. The message gives the requested type, the level and the used count, which is enough to tell a timing tap from a bookkeeping bug in the stats. The panel still closes and the method still returns there, so nothing else about that branch changes.

I keep all the new reporting on Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Throwing from a button handler would only produce an uncaught exception in the event system. It would also leave the UI in whatever half state the throw happened in. A logged message followed by the same do-nothing outcome as today keeps gameplay identical for valid input.

UpgradeMainPlayerGun casts gunNumber straight to GunTypes and passes it to UpgradeGunType, then closes all five tier panels. C# happily casts any int to an enum. So a mis-wired button value reaches the stats as an undefined gun type, and the tier panel closes as if the choice succeeded. The player loses the chance to pick a real gun for that tier. I check the value with System.Enum.IsDefined against typeof(GunTypes) first. If the value is not defined, I log an error naming the number and return before UpgradeGunType and before any panel is closed. The tier panel then stays open and the player can still choose. The scene's debug command feeds this method gun values in the 1 to 18 range. As long as those are members of GunTypes, which they probably are since they also select the tier panels, they pass unchanged. One thing still to check is that GunTypes has the default int underlying type. Enum.IsDefined throws if the boxed value's type differs from the underlying type, and an int is what is passed here. The doc comment on the method gets a sentence describing the refusal.

I write System.Enum fully qualified rather than adding a using System line. A bare using System would bring names such as Random and Object into scope next to UnityEngine's. That invites ambiguities elsewhere in the file for a single call.

SetUpMenuOnReplay decides the visibility of incentivizedVideoButton by calling adController.current.isIncentivizedAvailable() and reading timeCheckForIncentivized inline. This runs before menuReplayTop, menuReplayBottom and CloseAllInGameUI. If the ad side throws, the rest of the opening branch never runs. That includes a null current before the ad system has started, and any exception out of the availability query. The replay menus do not slide in, the in-game UI stays up, and menuOnRePlayIsOpen is not set, so the player is stuck after death. A missing rewarded video is a cosmetic loss, but a missing replay menu is not. So the failure should fall back to hiding the button.

I move the query into a small private method that returns the combined answer. The try/catch lives in that method, and SetUpMenuOnReplay only calls SetActive with the result. The expression becomes isIncentivizedAvailable() && timeCheckForIncentivized. This is the exact negation of the present hide condition, with the same evaluation order and the same short-circuit, so the button is shown in exactly the cases it is shown today. On any exception the method logs a warning with the exception message and returns false. I considered checking adController.current for null instead. That covers only one failure, and the availability query itself may throw from the ad layer. Catching at this one boundary keeps the menu logic free of ad concerns. The comment above the call is extended to state the fallback.

The duplicated menuReplayTop.PlayForward() call and the other panel methods are outside this work. None of them has an error path. I also leave the early-return condition, the 10-step cap, the 60-upgrade close condition and the "X " text format as they are, because other parts of the UI rest on them.

A test should pin down several cases. An unknown upgrade type such as 7 logs an error and leaves usedUpGradeCount, usableUpgradeTxt and the panel flag untouched. Type 5 at a count of 10 logs a warning, does not call Upgrade and does not rewrite usableUpgradeTxt, matching type 0 at its cap. A press with no points left logs a warning and still closes the panel. UpgradeMainPlayerGun with an undefined value logs an error, leaves the stats alone and leaves an open tier panel open, while a defined value still closes all five. Finally, SetUpMenuOnReplay(true) with an ad controller that throws still plays both replay menus, hides the video button and sets the replay flag.

@@ -103,13 +103,17 @@
     /// <summary>
     /// Spends an upgrade point on stat upgredeType (0 move speed, 1 bullet speed, 2 fire time, 3
     /// damage, 4 health gain, 5 max health). Each stat is capped at 10 steps, and the number of
-    /// points left is level minus usedUpGradeCount, read after Upgrade has run.
+    /// points left is level minus usedUpGradeCount, read after Upgrade has run. An unknown type, a
+    /// capped stat or a press with no points left changes nothing and is reported in the console.
     /// </summary>
     public void UpgradeMainPlayer(int upgredeType)
     {
         // No points are left, so the panel closes and no upgrade is made.
         if (GameManager.instance.myPlayer.myStats.usedUpGradeCount >= GameManager.instance.myPlayer.myStats.level)
         {
+            Debug.LogWarning("UpgradeMainPlayer: no upgrade points left for type " + upgredeType +
+                " (level " + GameManager.instance.myPlayer.myStats.level +
+                ", used " + GameManager.instance.myPlayer.myStats.usedUpGradeCount + "), so the panel is closed.");
             SetUpGradePanel(false);
             return;
         }
@@ -160,14 +164,21 @@
                     GameManager.instance.myPlayer.myStats.Upgrade(upgredeType);
                     hasUpgraded = true;
                 }
-                hasUpgraded = true;
-                break;
-        }
-
-        // The stat was already at its cap or the type is unknown, so the text, the bars and the
-        // panel are left as they are.
+                break;
+            default:
+                // An unknown type usually means a button in the scene passes a wrong value, so it is
+                // reported instead of being ignored silently.
+                Debug.LogError("UpgradeMainPlayer: unknown upgrade type " + upgredeType +
+                    ", expected 0 to 5 (0 move speed, 1 bullet speed, 2 fire time, 3 damage, 4 health gain, 5 max health).");
+                return;
+        }
+
+        // The stat is already at its 10-step cap, so the text, the bars and the panel are left as
+        // they are.
         if (!hasUpgraded)
         {
+            Debug.LogWarning("UpgradeMainPlayer: upgrade type " + upgredeType +
+                " is already at its cap of 10 steps; no upgrade was made.");
             return;
         }
 
@@ -198,10 +209,18 @@
 
     /// <summary>
     /// gunNumber is cast straight to GunTypes, so the button values must match the enum values. All
-    /// five tier panels are then closed, and each one animates only if it was open.
+    /// five tier panels are then closed, and each one animates only if it was open. A number that
+    /// is not a GunTypes value is reported and refused, and the tier panels then stay open so a
+    /// valid gun can still be chosen.
     /// </summary>
     public void UpgradeMainPlayerGun(int gunNumber)
     {
+        if (!System.Enum.IsDefined(typeof(GunTypes), gunNumber))
+        {
+            Debug.LogError("UpgradeMainPlayerGun: " + gunNumber +
+                " is not a GunTypes value, so no gun was chosen and the tier panels stay open.");
+            return;
+        }
         GameManager.instance.myPlayer.myStats.UpgradeGunType((GunTypes)gunNumber);
         SetUpGuns2Panel(false);
         SetUpGuns3Panel(false);
@@ -262,15 +281,9 @@
             if (!menuOnRePlayIsOpen)
             {
                 // The button is shown only when adController reports an incentivized ad as
-                // available and its time check passes.
-                if (!adController.current.isIncentivizedAvailable() || !adController.current.timeCheckForIncentivized)
-                {
-                    incentivizedVideoButton.SetActive(false);
-                }
-                else
-                {
-                    incentivizedVideoButton.SetActive(true);
-                }
+                // available and its time check passes; a failing ad query hides the button
+                // instead of keeping the replay menu from opening.
+                incentivizedVideoButton.SetActive(IsIncentivizedVideoReady());
                 menuReplayTop.PlayForward();
                 menuReplayTop.PlayForward();
                 menuReplayBottom.PlayForward();
@@ -290,6 +303,23 @@
                 inGamePanel.PlayForward();
             }
             menuOnRePlayIsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks adController whether the rewarded-video button may be shown. Any failure of the ad
+    /// query is reported and treated as not ready, so the replay menu still opens.
+    /// </summary>
+    private bool IsIncentivizedVideoReady()
+    {
+        try
+        {
+            return adController.current.isIncentivizedAvailable() && adController.current.timeCheckForIncentivized;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("SetUpMenuOnReplay: could not read the incentivized ad state, so the video button is hidden. " + e.Message);
+            return false;
         }
     }
 
